Several Sercos III host tests only look at the end result, so a coincidence could satisfy them. A parameter expected to be 200 after a device update might never have held the 250 that was written. A channel bit might already have carried its new identifier. An IDN read that must fail might fail for every address. The refused device description is never compared with an accepted one. We want these tests to establish the starting state or the accepted counterpart as well, so that a pass proves the behaviour. No existing expectation may be lost or loosened.

The tests I am looking at share one weakness. Each performs an action and then inspects the outcome, but the outcome is rarely set against the state it is supposed to differ from. A test that expects 200 after an update is only convincing if the stored value was something else just before. The same holds for a read that must fail and for an input that must be refused. The class needs the other half of each comparison, and everything I plan serves that.

The slave update shows it most clearly. The test writes 250 to parameter 0x10110, commits the object, runs the update and expects 200. Nothing reads the stored object between the commit and the command. If the 250 were lost in the commit and the newer description happened to default to 200, the final check would still pass for that parameter. With the new lines the test first expects 12, 3 and 250 from the object manager, so the lost value stops the test there, before the update can hide it.

For parameter 0x10000000 I hold back. The final check expects "2" for it, and a starting value would make that stronger too, but nothing in these lines says what the older description holds there. Guessing a number would turn a useful baseline into a brittle one. I therefore leave the expectation after the update as it is, and compare beforehand only the three values that the test writes itself.

The module test has a similar hole. Its subject is a channel whose identifiers change, yet it only checks that the bit is called In0 afterwards. If the older description already used In0, nothing would have changed, and the mappings would come back without the harder path being exercised. I want the stored bit read before the update, with an identifier other than In0 and with App.GVL.Start and App.GVL.Run mapped in that order. I only demand that the old identifier differs, because the lines do not tell me what it is.

Taking that reading from the object manager matters more than taking it from the object being modified. The modified object obviously holds what was just added to it, so checking it would prove nothing about the commit. Today the reads after both updates already fetch the object afresh. The baseline should go through the same route, so that the before and after readings are comparable.

The fetch expression is long and is currently spelled out in three places: once in the Slave helper, once in the module test and once in the import test. Adding baselines by copying it again would bury the point of each test. I prefer one small helper, Stored, that takes an object GUID and returns the device, with HostParameters on top of it for the devices that must have exactly one connector. The GUID is the right argument because the module test already reads by meta.ObjectGuid, while the other two places look the object up by name first.

I have to be careful with the connector count. The slave and module reads use Single(), which fails if the device has more than one connector, and that is itself a check. The import test uses First() for the IO device, probably because a device that takes modules has further connectors. Forcing everything through one of the two would either drop a check or break the IO case. So HostParameters keeps Single(), and a separate FirstConnectorValue keeps First().

The IDN test expects a read with 4 in place of 3 to fail with 0x1001. That is right for a value nobody wrote, but a service that refused 4 under all circumstances would pass just as well. The natural counterpart is to write to 4 and repeat the identical read. With the bytes 9, 8, 7 and 6 written, the read should succeed and return those four bytes. A service that always answers 0x1001 for 4 satisfies the present lines and fails the new ones.

Once two values exist, it is cheap to ask whether they stay apart, so the value written for 3 is read again after the write to 4 and must be unchanged. I also want 3 overwritten with the short value. If an implementation copied new bytes over the start of the old buffer without adjusting the length, the read would return 9, 8, 7, 6 followed by leftovers of the earlier value. Comparing whole arrays catches that, and the present test never writes the same place twice.

I choose four bytes for the short value rather than an odd count. Nothing in this test is about how odd lengths travel, and an expectation there would rest on an assumption I cannot support from these lines. Both new writes also check for an abort code of zero, since a true result alone would not show that the abort output is set correctly on a second write.

In the import test, the IO device is created under the master and its parameter 0x10105 is expected to be 'IO S3', quotes included. One device alone cannot show that the value follows the chosen description. Adding the drive beside it, with identification 2a AX100 and Revision=16#3, and expecting 'AX 100' gives a second point. If the host used the value of whichever description was imported last for every device, the IO check alone might still pass, while the drive check would not.

The refusal at the end of the same test replaces the Slave element with a Master element and expects no descriptions and a message. A converter that found nothing in any in-memory stream would meet the zero count too. I want the unchanged text sent through the same kind of converter first, with a successful result and a count other than zero. I do not fix the exact number, because how modules are counted is not settled by these lines.

That accepted import gets its own converter instance. Sharing one would leave open whether the count resets between calls, and the zero expected for the refused text might then fail for a reason unrelated to the test. I also check that the text really contains the element to be replaced. Without it the replacement would silently do nothing, and the failure would show up as an unexpected description count instead of pointing at the data file.

What remains to be confirmed is that the data files behave as the tests already imply, chiefly that the older module description names the first bit something other than In0. If it does not, the test's claim about changed identifiers is not being exercised, and a failure there is the right signal. Every present expectation stays, the new helpers are private to the class, and the opening comment gains a sentence so that the next person adding a case here follows the same habit.

@@ -3,7 +3,10 @@
  * HostRunner.Program.Run with a verb, and the first verb is always new-project, so no test depends
  * on the project another test left behind. The tests then read or change device objects through
  * SystemInstances.ObjectMgr and check four things: IDN write and read round trips, the results of
- * a device update, what an SDDML import produces, and two vendor customization switches. The
+ * a device update, what an SDDML import produces, and two vendor customization switches. Where a
+ * test expects a value to change or an input to be refused, it also checks the state before the
+ * change or a counterpart that is accepted, so that a lucky default or an unrelated failure does
+ * not pass for the expected result. The
  * Collection attribute puts this class in the same xunit collection as the other host tests, so
  * none of them run in parallel with each other.
  */
@@ -46,11 +49,35 @@
 
         /// <summary>
         /// The object is fetched again from the object manager on every call, so reads made after
-        /// an update see the stored result. Single() fails unless the device has exactly one
-        /// connector.
-        /// </summary>
-        private static IParameterSet Slave() => ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("Slave").ObjectGuid).Object)
-            .Connectors.Cast<IConnector>().Single().HostParameterSet;
+        /// an update see the stored result.
+        /// </summary>
+        private static IDeviceObject Stored(Guid device) => (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, device).Object;
+
+        /// <summary>
+        /// The stored parameters of a device with a single connector. Single() fails unless the
+        /// device has exactly one.
+        /// </summary>
+        private static IParameterSet HostParameters(Guid device) => Stored(device).Connectors.Cast<IConnector>().Single().HostParameterSet;
+
+        /// <summary>
+        /// The stored values of the object named Slave, in the order of the given parameter ids.
+        /// </summary>
+        private static string[] SlaveValues(params long[] ids)
+        {
+            IParameterSet parameters = HostParameters(HostRunner.Program.Find("Slave").ObjectGuid);
+            return ids.Select(id => parameters.GetParameter(id).Value).ToArray();
+        }
+
+        /// <summary>
+        /// A stored value from the first connector of a device that may have further connectors.
+        /// </summary>
+        private static string FirstConnectorValue(string path, long id) => Stored(HostRunner.Program.Find(path).ObjectGuid)
+            .Connectors.Cast<IConnector>().First().HostParameterSet.GetParameter(id).Value;
+
+        /// <summary>
+        /// The variables mapped to a data element, in the order of its mappings.
+        /// </summary>
+        private static string[] Variables(IDataElement element) => element.IoMapping.VariableMappings.Cast<IVariableMapping>().Select(m => m.Variable).ToArray();
 
         [Fact]
         public void IdnWrittenToASlaveIsReadBackInPacketsAndAnUnwrittenOneIsAnError()
@@ -73,6 +100,23 @@
             // fail with error code 0x1001.
             Assert.False(services.IdnRead(null, master, 4, true, 36, 7, 1000, out read, out uiError));
             Assert.Equal(0x1001u, uiError);
+
+            // Once 4 has been written the very same read succeeds, so the error above came from
+            // the missing value alone. The value written for 3 is still there beside it.
+            byte[] other = { 9, 8, 7, 6 };
+            Assert.True(services.IdnWrite(null, master, 4, true, 36, 7, 1000, other, out uiAbort));
+            Assert.Equal(0u, uiAbort);
+            Assert.True(services.IdnRead(null, master, 4, true, 36, 7, 1000, out read, out uiError));
+            Assert.Equal(other, read);
+            Assert.True(services.IdnRead(null, master, 3, true, 36, 7, 1000, out read, out uiError));
+            Assert.Equal(value, read);
+
+            // A second, shorter write for 3 replaces the whole value. No bytes of the longer one
+            // may be left behind it.
+            Assert.True(services.IdnWrite(null, master, 3, true, 36, 7, 1000, other, out uiAbort));
+            Assert.Equal(0u, uiAbort);
+            Assert.True(services.IdnRead(null, master, 3, true, 36, 7, 1000, out read, out uiError));
+            Assert.Equal(other, read);
         }
 
         [Fact]
@@ -90,12 +134,15 @@
             // Committing the modified object is what makes the three values visible to the update
             // command; without it the update would start from the defaults.
             SystemInstances.ObjectMgr.SetObject(meta, true, null);
+            // The stored object holds exactly what was written, so a third value that differs
+            // after the update was changed by the update and not lost before it.
+            Assert.Equal(new[] { "12", "3", "250" }, SlaveValues(0x10107, 0x10109, 0x10110));
 
             Run("run-command", UpdateDevice, HostRunner.Program.Project.ToString(), "5000", "0815 0001", "2.0.0.0", meta.ObjectGuid.ToString());
 
             // The first two values survive unchanged. The third is expected to be 200, not the 250
             // written. Parameter 0x10000000 is expected to read "2".
-            Assert.Equal(new[] { "12", "3", "200", "2" }, new long[] { 0x10107, 0x10109, 0x10110, 0x10000000 }.Select(id => Slave().GetParameter(id).Value));
+            Assert.Equal(new[] { "12", "3", "200", "2" }, SlaveValues(0x10107, 0x10109, 0x10110, 0x10000000));
         }
 
         [Fact]
@@ -113,14 +160,20 @@
             channel.SubElements[0].IoMapping.VariableMappings.AddMapping("App.GVL.Run", false);
             SystemInstances.ObjectMgr.SetObject(meta, true, null);
 
+            // Before the update the stored bit has both mappings under another identifier. Without
+            // that difference the update would have no changed identifier to cope with.
+            string[] mapped = { "App.GVL.Start", "App.GVL.Run" };
+            IDataElement before = HostParameters(meta.ObjectGuid).GetParameter(0x2000001).SubElements[0];
+            Assert.NotEqual("In0", before.Identifier);
+            Assert.Equal(mapped, Variables(before));
+
             Run("run-command", UpdateDevice, HostRunner.Program.Project.ToString(), "5001", "0815 0072", "2.0.0.0", meta.ObjectGuid.ToString());
 
-            IDataElement bit = ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, meta.ObjectGuid).Object)
-                .Connectors.Cast<IConnector>().Single().HostParameterSet.GetParameter(0x2000001).SubElements[0];
+            IDataElement bit = HostParameters(meta.ObjectGuid).GetParameter(0x2000001).SubElements[0];
             // After the update the bit carries the identifier "In0", and both of its variable
             // mappings come back in their original order.
             Assert.Equal("In0", bit.Identifier);
-            Assert.Equal(new[] { "App.GVL.Start", "App.GVL.Run" }, bit.IoMapping.VariableMappings.Cast<IVariableMapping>().Select(m => m.Variable));
+            Assert.Equal(mapped, Variables(bit));
         }
 
         [Fact]
@@ -144,15 +197,26 @@
             // list.
             Run("add-object", Device, "PLC/Master", "IO", "71", "2a IO200", "Revision=16#1");
             Run("add-object", Device, "PLC/Master/IO", "DI8", "71", "2a IO200", "Revision=16#1", "2a_IO200_17_0");
-            Assert.Equal("'IO S3'", ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("PLC/Master/IO").ObjectGuid).Object)
-                .Connectors.Cast<IConnector>().First().HostParameterSet.GetParameter(0x10105).Value);
+            Assert.Equal("'IO S3'", FirstConnectorValue("PLC/Master/IO", 0x10105));
             Assert.NotNull(HostRunner.Program.Find("PLC/Master/IO/DI8"));
+            // The drive beside it under the same master gets the value of its own description, so
+            // the value follows the chosen device and not the last import.
+            Run("add-object", Device, "PLC/Master", "Drive", "71", "2a AX100", "Revision=16#3");
+            Assert.Equal("'AX 100'", FirstConnectorValue("PLC/Master/Drive", 0x10105));
+
+            // The unchanged drive text is accepted from a stream and yields descriptions. It goes
+            // through a converter of its own, so its count cannot leak into the refused import.
+            string slave = File.ReadAllText(Data("drive.sddml.xml"));
+            Assert.Contains("<Slave />", slave);
+            var accepting = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverter>(new Guid(Converter));
+            Assert.True(accepting.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(slave)), "slave.xml"));
+            Assert.NotEqual(0, accepting.DeviceDescriptionCount);
 
             var converter = ComponentManager.Singleton.CreateInstance<IDeviceDescriptionConverter>(new Guid(Converter));
             // Replacing the Slave element with a Master element turns the drive file into a device
             // that is not a slave. Import still returns true, but it installs no description and
             // records a message instead.
-            string master = File.ReadAllText(Data("drive.sddml.xml")).Replace("<Slave />", "<Master />");
+            string master = slave.Replace("<Slave />", "<Master />");
             Assert.True(converter.Import(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(master)), "master.xml"));
             Assert.Equal(0, converter.DeviceDescriptionCount);
             Assert.Contains("not a Sercos III slave", string.Join("\n", ((IDeviceDescriptionConverterMessages)converter).Messages));
